Saving the cable force-displacement tables rewrites more of the shared double lists than it should. Any list whose name ends in -HP, -VP, -HF or -VF is thrown away, even one that never belonged to a table, and a table nobody touched is written back, so a force list that is too short comes back filled up with zeros. A save should alter only the lists of tables that were added, changed or deleted, and leave every other list exactly as it was. Loading must give the same tables as today. Otherwise stored data disappears silently.

The tables do not have storage of their own. Each one lives as four named lists inside the double lists handed to the class, told apart by the endings in Suffixes. Loading and saving therefore have to agree on which lists belong to a table, and at present they do not.

Loading starts from the first ending only: CreateList skips every key that does not end in -HP, takes the rest of the key as the table name, and then fetches the other three lists by that name. Save is broader. It collects every key that ends in any of the four endings and removes them all, then writes the tables back. A list with one of the last three endings and no -HP partner is never read into a table, so nothing writes it back either.

Take a double list called Load-VF with the values 4 and 7, and no Load-HP beside it. Under the present lines CreateList passes over it, Save puts its key into old and removes it, and no table restores it. It is gone after the first save of any table. Under the new lines Load is not among the stored table names, because those come from -HP keys alone, and no table is called Load, so Load-VF keeps its 4 and 7.

The second loss comes from rewriting tables that did not change. ToMatrix makes a matrix of the size given by the projections and fills only as many cells as there are values; the rest remain zero. Suppose T-HP holds 0 and 10, T-VP holds 0 and 5, and T-HF holds only 1, 2 and 3. The loaded matrix is 2 by 2 with 1, 2, 3 and 0. If I then change some other table U and save, today T-HF is replaced by 1, 2, 3, 0, and the sign that a value was missing is lost. A list that is too long has the opposite fate: the surplus values are cut. With the new lines T is recognised as unchanged and T-HF still has three values.

I considered tightening the loading instead, so that only four lists of matching size count as a table. That would make a damaged table vanish from the list where today it appears with zeros. Analysis code takes its table from this class, and I do not want it to meet a missing entry because of a storage clean-up. So CreateList keeps its rule and its results, and the whole difference is in what Save touches.

To decide whether a table changed, I could keep a copy of every table from load time and compare against that. It needs extra state, and the double lists are shared: the cable element form and the table form each make their own instance over the same DbScreen.CableDoubleList, as does the static CableFDList. A copy held by one instance could be stale once another has saved. Comparing with what the double lists give at the moment of saving needs no memory and is right for every instance.

So the body of the loading loop becomes ReadTable, which builds one table from its name, and the rule for finding names becomes GetStoredNames. CreateList and Save both use them, which keeps the two sides from drifting apart again. GetValues flattens a table into four arrays in the order of Suffixes, and IsStored compares those arrays with the ones obtained by reading the same name back. Because the stored side goes through ReadTable as well, the zeros added to a short list appear on both sides and do not count as a change.

There is one trap in that comparison. GetDoubles answers an empty array for a list that does not exist, so a new table with empty projections would look equal to a table that was never stored, and would be skipped. It would then be missing after the next load. IsStored therefore first asks whether the -HP list exists and says no if it does not. For the other three lists an absent one and an empty one load identically, so they need no such check.

I compare the doubles with Equals and not with the inequality operator, so that a NaN in a table matches itself and does not force a rewrite each time. I add no tolerance: any real difference in value, however small, should be written. If a form changes a value slightly by passing it through text, the table is simply written as it is today.

Deleted tables still have to go. Save gathers the names of the current tables and removes the four lists of each stored name that is not among them. This comes before the writing, as the removal does now. GetStoredNames returns a separate ArrayList, so removing lists while walking through the names does not disturb the enumeration. A renamed table works the same way: the old name is no longer in the list, and the new one is not stored yet.

RemoveLists may be asked for a key that is absent, for instance when a stored table has no -VP list. GetList offers GetKeyList, so it is probably a SortedList, whose Remove ignores a missing key. It also covers a new table that takes a name for which a stray list exists: with a new table Load, the stray Load-VF is removed just before the new one is added, so Add does not meet a duplicate key. In that case the list now belongs to the table, and replacing it is right.

A test should put the lists of T and U and the lone Load-VF into one double list, load, change a force in U and force a save. Load-VF and the three values of T-HF must be unaltered, and U must read back with its new force. Further cases should delete a table and find all four of its lists gone, add a table with empty projections and find it again after a reload, and edit T itself, after which T-HF rightly holds four values. Names and signatures that other code uses stay as they are, and so does the layout of the stored lists.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The force-displacement tables of the cables. A table is kept as four named lists of the
 	/// double lists given: its horizontal and vertical projections (name-HP, name-VP) and its
-	/// horizontal and vertical forces row by row (name-HF, name-VF).
+	/// horizontal and vertical forces row by row (name-HF, name-VF). A table exists where there
+	/// is a name-HP list; a list with one of the other endings but without it is no part of a
+	/// table and is left alone.
 	/// </summary>
 	public class DbCableFDTable : DbListOf<DbCableFDTable>
 	{
@@ -43,12 +45,34 @@
 			return new string[] { "Name" };
 		}
 
+		/// <summary>
+		/// The names of the tables that the double lists hold.
+		/// </summary>
+		private ArrayList GetStoredNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach (string key in doubleList.GetList().GetKeyList())
+			{
+				if (key.EndsWith(Suffixes[0])) names.Add(key.Substring(0, key.Length - Suffixes[0].Length));
+			}
+			return names;
+		}
 		private double[] GetDoubles(string name)
 		{
 			DoubleListHasName d = (DoubleListHasName)doubleList.GetList()[name];
 			double[] v = new double[d == null ? 0 : d.Doubles.Count];
 			for (int i = 0; i < v.Length; i++) v[i] = (double)d.Doubles[i];
 			return v;
+		}
+		private DrCableFDTable ReadTable(string name)
+		{
+			DrCableFDTable t = new DrCableFDTable();
+			t.Name = name;
+			t.HorizontalProjection = GetDoubles(name + Suffixes[0]);
+			t.VerticalProjection = GetDoubles(name + Suffixes[1]);
+			t.HorizontalForces = ToMatrix(GetDoubles(name + Suffixes[2]), t.VerticalProjection.Length, t.HorizontalProjection.Length);
+			t.VerticalForces = ToMatrix(GetDoubles(name + Suffixes[3]), t.VerticalProjection.Length, t.HorizontalProjection.Length);
+			return t;
 		}
 		private static double[,] ToMatrix(double[] v, int rows, int columns)
 		{
@@ -66,42 +90,57 @@
 			foreach (double d in m) v[k++] = d;
 			return v;
 		}
+		// The values of the four lists of a table, in the order of the suffixes.
+		private static double[][] GetValues(DrCableFDTable t)
+		{
+			return new double[][] { t.HorizontalProjection, t.VerticalProjection, ToArray(t.HorizontalForces), ToArray(t.VerticalForces) };
+		}
+		/// <summary>
+		/// Tells whether the double lists already give a table of this name with these values.
+		/// </summary>
+		private bool IsStored(string name, double[][] values)
+		{
+			if (doubleList.GetList()[name + Suffixes[0]] == null) return false;
+			double[][] stored = GetValues(ReadTable(name));
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (stored[i].Length != values[i].Length) return false;
+				for (int j = 0; j < values[i].Length; j++) if (!stored[i][j].Equals(values[i][j])) return false;
+			}
+			return true;
+		}
+		private void RemoveLists(string name)
+		{
+			foreach (string s in Suffixes) doubleList.GetList().Remove(name + s);
+		}
 		/// <summary>
 		/// Rebuilds the tables from the double lists.
 		/// </summary>
 		public override void CreateList()
 		{
 			SortedList list = new SortedList();
-			foreach (string key in doubleList.GetList().GetKeyList())
-			{
-				if (!key.EndsWith(Suffixes[0])) continue;
-				string name = key.Substring(0, key.Length - Suffixes[0].Length);
-				DrCableFDTable t = new DrCableFDTable();
-				t.Name = name;
-				t.HorizontalProjection = GetDoubles(name + Suffixes[0]);
-				t.VerticalProjection = GetDoubles(name + Suffixes[1]);
-				t.HorizontalForces = ToMatrix(GetDoubles(name + Suffixes[2]), t.VerticalProjection.Length, t.HorizontalProjection.Length);
-				t.VerticalForces = ToMatrix(GetDoubles(name + Suffixes[3]), t.VerticalProjection.Length, t.HorizontalProjection.Length);
-				list.Add(name, t);
-			}
+			foreach (string name in GetStoredNames()) list.Add(name, ReadTable(name));
 			SetList(list);
 		}
 		/// <summary>
-		/// Writes the tables into the double lists, which are saved with them; returns the number
-		/// of tables when any changed.
+		/// Writes the new and changed tables into the double lists, which are saved with them, and
+		/// removes the lists of deleted tables; all other lists stay as they are. Returns the
+		/// number of tables when any changed.
 		/// </summary>
 		public override int Save(string objectName, FrmStatusBox statusBox, bool forceToSave)
 		{
 			if (!forceToSave && !GetIsDataChanged()) return 0;
-			ArrayList old = new ArrayList();
-			foreach (string key in doubleList.GetList().GetKeyList())
+			ArrayList names = new ArrayList();
+			foreach (DrCableFDTable t in List.GetValueList()) names.Add(t.Name);
+			foreach (string name in GetStoredNames())
 			{
-				foreach (string s in Suffixes) if (key.EndsWith(s)) { old.Add(key); break; }
+				if (!names.Contains(name)) RemoveLists(name);
 			}
-			foreach (string key in old) doubleList.GetList().Remove(key);
 			foreach (DrCableFDTable t in List.GetValueList())
 			{
-				double[][] values = { t.HorizontalProjection, t.VerticalProjection, ToArray(t.HorizontalForces), ToArray(t.VerticalForces) };
+				double[][] values = GetValues(t);
+				if (IsStored(t.Name, values)) continue;
+				RemoveLists(t.Name);
 				for (int i = 0; i < Suffixes.Length; i++)
 				{
 					DrDoubleList d = new DrDoubleList(new DoubleListHasName(values[i]));
